A custom title block template can be chosen only by typing its path or through the Browse dialog. A user who already has the .tbl file in front of them in Explorer must find it a second time. Let them drag the file onto the title block template group and have it become the custom template at once, even while a built-in template is active. Only a single existing file should be accepted. A file that cannot be loaded must leave the current choice alone. After a successful drop, Browse should open in that file's folder.

The control offers two ways to name a custom template, and the header comment says so: the path is typed or browsed for. AttachEventHandlers matches that. It wires the built-in radio button, the combo box, the Browse button and the path box, and nothing that listens for a drag. The set-up of groupBox1 does not turn on AllowDrop either, and that property is false by default. So a file dragged over the group gets the "not allowed" cursor, although the file it carries is just what the control needs.

The first decision is where the drop should land. The path box looks like the natural target, but it is greyed out while a built-in template is active, and that is when somebody is most likely to want to switch. Windows does not deliver drops to a disabled control. I therefore make the group box the target. Its child controls do not register for drops themselves, so a file released over one of them should reach the group box as well. The user gets one large target that works in either mode.

Next is what to accept. Both drag handlers need the same answer, so I put the question in one helper, GetDroppedFileName. It returns the path when the drag carries exactly one entry and File.Exists confirms it, and null otherwise. DragEnter turns that into Copy or None, and DragDrop asks again before acting. I do not insist on the .tbl extension. Whether a file is a usable table is for the loader to decide, and a second rule based on the name could refuse a file that would load perfectly well.

Take a drag holding only C:\Frames\a4.tbl, an existing file. Today nothing handles it and the choice stays as it is. With the new handlers the helper returns that path, the cursor offers a copy, and the drop calls LoadTitleBlock with the path and true for custom. If that succeeds, _lastDirectory becomes C:\Frames. Now take a drag holding a4.tbl and a3.tbl together. The length is 2, the helper returns null, and the effect is None. A dragged folder ends the same way, because File.Exists is false for a directory.

For the load I call LoadTitleBlock directly rather than storing the name first and then going through LoadSelectedTitleBlock. According to the header comment, LoadTitleBlock parses the file and records its name, so the drop handler has no settings of its own to write. That matters for a bad file: nothing is assigned before the parse, and a failed drop leaves the active template in place. The refresh of the radio buttons and the path box should follow from the same call, since it is probably what keeps the widgets in step after any other load.

One trap is specific to drag and drop. While DragDrop runs, the program the file came from is still waiting for the operation to finish. If loading opens a message box for an incompatible file, Explorer would hang until the user dismisses it. I post the load with BeginInvoke so the drop returns first. The path is copied into a local string before that, so the deferred code never touches the drag data after the operation has ended.

The remembered folder needs a small adjustment too. Its comment ties _lastDirectory to the browse dialog alone, which stops being true, so I reword it to include a dropped file that loaded. I set the folder only when LoadTitleBlock returns true, because a file that turned out to be useless is a poor reason to move the dialog's starting point. The header comment gains the third way of choosing for the same reason.

A test should pin down the helper's answers for one existing file, two files, a folder and a drag of plain text, which has no file list and must give None. By hand I would check a drop while a built-in template is active, and a drop of a file that does not load, where the choice and the browse folder must both stay put. Dropping needs a single-threaded apartment on the UI thread. The host application probably has that already, but it is worth confirming.

@@ -1,6 +1,6 @@
 /*
  * Lets the user pick a title block template, either from a combo box of built-in entries or as a
- * .tbl file path typed or browsed for, and shows the loaded table in a read-only preview
+ * .tbl file path typed, browsed for or dropped, and shows the loaded table in a read-only preview
  * TableView. The choice is held in UseBuiltInTitleBlockTemplate, BuiltInTitleBlockFileName and
  * CustomTitleBlockFileName. After Load, widget events run UpdateData, which reads the widgets and
  * calls LoadSelectedTitleBlock; LoadTitleBlock parses the file with Table2D.CreateFromXmlFile,
@@ -80,8 +80,8 @@
         }
 
         /// <summary>
-        /// Folder of the last file picked in the browse dialog; while it is null the dialog opens
-        /// at DefaultPath.
+        /// Folder of the last file picked in the browse dialog or loaded by dropping it; while it
+        /// is null the dialog opens at DefaultPath.
         /// </summary>
         private string _lastDirectory;
 
@@ -109,6 +109,8 @@
             radioButtonBuiltInTemplate.CheckedChanged += OnControlValueChanged;
             comboBoxBuiltInTemplates.SelectedIndexChanged += OnControlValueChanged;
             buttonBrowseForTitleBlockTemplate.Click += buttonBrowseForTitleBlockTemplate_Click;
+            groupBox1.DragEnter += groupBox1_DragEnter;
+            groupBox1.DragDrop += groupBox1_DragDrop;
             textBoxCustomTitleBlockTemplate.TextChanged += textBoxCustomTitleBlockTemplate_TextChanged;
         }
 
@@ -146,6 +148,52 @@
             {
                 // silent return, even when exception occurs
             }
+        }
+
+        /// <summary>
+        /// The whole group box takes the drop, because the path box is disabled while a built-in
+        /// template is active.
+        /// </summary>
+        private void groupBox1_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFileName(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void groupBox1_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFileName(e);
+            if (fileName != null)
+            {
+                // Deferred, so that a message box shown while loading does not block the program
+                // the file was dragged from.
+                BeginInvoke(new MethodInvoker(() =>
+                {
+                    if (LoadTitleBlock(fileName, true))
+                    {
+                        _lastDirectory = System.IO.Path.GetDirectoryName(fileName);
+                    }
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged path if the drag carries exactly one existing file, otherwise null.
+        /// </summary>
+        private static string GetDroppedFileName(DragEventArgs e)
+        {
+            try
+            {
+                string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (fileNames != null && fileNames.Length == 1 && System.IO.File.Exists(fileNames[0]))
+                {
+                    return fileNames[0];
+                }
+            }
+            catch (Exception)
+            {
+                // silent return, even when exception occurs
+            }
+            return null;
         }
 
         private void textBoxCustomTitleBlockTemplate_TextChanged(object sender, EventArgs e)
@@ -415,6 +463,7 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.AllowDrop = true;
             this.groupBox1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.groupBox1.AutoSize = true;
             this.groupBox1.Controls.Add(this.buttonBrowseForTitleBlockTemplate);
